A spell can put effects on its caster when it is cast or while it runs, but not when it ends, so an aftermath such as a short exhaustion cannot be configured. Let a spell's section name one in an optional end_effect setting. Spells without it must behave as before.

When a spell stops running, OnStopRunning calls the base method and then raises OnStopRunningEvent if anyone has subscribed. Nothing there touches the caster's effects. The during effects last only while the spell runs, and the self effects are added when a spell such as JumpSpecial or ImmediatelySpell asks for them. A designer who wants a spell to cost its caster something afterwards therefore has no setting for it and would need a new subclass.

I put the call in OnStopRunning itself and leave the individual spells alone, because the end of a spell is the one moment they share. RageSpell already calls base.OnStopRunning(), so it gains the option without being touched. LightingSpell overrides the method as well, and I still have to check that it reaches the base; if it does not, its slot would not hear the event either. The effect goes on before the event is raised, so SpellSystem's handler finds the caster already in the final state.

Take a section with end_effect set to "weakness". Today the spell stops, the event fires and the caster gets nothing. With the setting read, AddEffect("weakness") runs once and then the event fires. For a section without the key, the lookup falls back to an empty string, the method returns before it asks for the DamageEffectProcessor, and only the event follows, as now. I read a single name with a fallback because every existing spell file lacks the key, and a missing key has to be harmless.

The effect is never taken off here, so it has to be one that runs out by itself, and the comment says so. A spell that takes effect without an action probably never reaches OnStopRunning, so it gets no end effect; self effects already serve that case. If a subclass removes its during effects after calling the base, an end effect of the same name would probably go with them, so the two names should differ. A test should pin down one added effect before the event, and none when the key is absent or empty.

@@ -50,6 +50,20 @@
             }
         }
 
+        // The optional "end_effect", put on the character when the spell stops running, however it ends.
+        // Nothing here removes it, so it has to be an effect that runs out by itself. A spell used
+        // without an action does not run and so does not get it.
+        private void AddEndEffect()
+        {
+            string effect = config.GetString("end_effect", string.Empty);
+            if (string.IsNullOrEmpty(effect))
+            {
+                return;
+            }
+            DamageEffectProcessor processor = characterEntity.GetComponent<DamageEffectProcessor>();
+            processor.AddEffect(effect);
+        }
+
         // The "during_effects", which last while the spell runs.
         public void AddDuringEffect()
         {
@@ -99,6 +113,8 @@
         public override void OnStopRunning()
         {
             base.OnStopRunning();
+            // Before the event, so that its listeners find the effect already in place.
+            AddEndEffect();
             if (OnStopRunningEvent != null)
             {
                 OnStopRunningEvent();
